The tests for the installer custom actions spell out the same strings again and again. The braced upper-case GUID used for product codes and dependents is built by hand four times. The "Downloaded Installations" folder under the application data folder is assembled in three places. The log is split into lines in two places.

If the action's folder layout or the GUID format ever changes, each copy has to be found and kept in step. The folder the cleanup removes could then drift from the folder the assertions expect. Each should be stated once, with every current check kept exactly as it is.

The ModifyMsiSourceList tests and their cleanup each build the download folder themselves. The success test sets newdir to the application data folder plus "\\Downloaded Installations\\" plus the product code. The failure test passes the same expression inline to RemoveDownloadedInstallations in its finally clause. RemoveDownloadedInstallations then builds the parent from the application data folder plus "\\Downloaded Installations" a third time. These three strings have to agree exactly. The parent check only removes the folder when the product folder inside it is gone, and the success test compares SOURCELIST against newdir character for character. A typo in any one copy would either break an assertion or quietly leave folders behind in the user's profile. That second failure is worse, because nothing reports it.

The product code has the same problem. It is written as "{" plus Guid.NewGuid().ToString().ToUpperInvariant() plus "}" in both ModifyMsiSourceList tests. The FindBurnInstaller test writes it twice more, once for the code and once for the dependent. The format matters: FindBurnInstaller compares the dependent it reads back against the one it wrote, and the product code becomes part of a folder name. So the format deserves one definition.

The log handling is smaller but of the same kind. MessageCount splits log.ToString() on '\n'. The first ClosePrompt test splits it again so it can pick out the single FilesInUse line. If the line separator ever needs handling differently, for example trimming a trailing '\r', the two places would have to change together.

My plan is to add three small static helpers next to TempDir and one instance helper next to MessageCount. BracedGuid returns the braced upper-case GUID. DownloadedInstallations returns the shared parent folder. DownloadedInstallation(code) returns the product folder under that parent. LogLines returns the log split into lines. MessageCount and the FilesInUse lookup both read LogLines. The three tests take their codes from BracedGuid. The success test takes newdir from DownloadedInstallation(code).

I also want RemoveDownloadedInstallations to take the product code instead of a folder path. Today each caller has to build the product folder before handing it over. One caller builds it into newdir, the other inline, so the function trusts that both built it the same way the parent is built inside it. With the code as the argument, the function derives both the product folder and the parent from the same helpers, and the two can no longer disagree. The function is private to the test class, so changing its parameter touches only these two call sites.

I considered keeping the newdir parameter and only swapping the inline expression for a helper call. That would remove the duplication too. But it leaves a function whose correctness depends on its callers passing a folder inside the parent it computes. Passing the code removes that dependency.

The joins must stay byte for byte what they are now. The success test's comment explains that the action builds its folder with backslashes, and that Mono resolves the string the same way either way. The helpers therefore keep "\\Downloaded Installations" and "\\" + code exactly as they are written today, and they use no Path.Combine. Path.Combine on Mono would insert '/' and give a different string from the one SOURCELIST is compared against. Take the case where ApplicationData resolves to /home/u/.config and the code is {0F1E…}. Both the present lines and the new ones produce "/home/u/.config\\Downloaded Installations\\{0F1E…}". The parent is "/home/u/.config\\Downloaded Installations" either way. The success test also reads the copy at newdir + "\\Setup.msi" and deletes it in its finally clause. Those lines stay as they are, because newdir still holds the same value.

The other cleanup paths keep their order. In the success test, the finally clause still deletes the copied file first, then calls RemoveDownloadedInstallations, then deletes the temporary folder. The comment there says RemoveDownloadedInstallations drops the parent only if this test left it empty. That stays true, because the emptiness check inside the function does not change. In the failure test, the cleanup still runs in case the action created the product folder before it failed. Its comment stays as written.

BracedGuid produces the same shape as before, for example "{3A7C…-…}" in upper case with braces. FindBurnInstaller's comparison still uses ignoreCase, because Mono's registry keeps key names in lower case. Nothing about that check changes. I name the helper after the format rather than after product codes, because the dependent GUID is not a product code but takes the same form in the registry path.

For LogLines, I keep the split on '\n' exactly, with no trimming and no removal of empty entries. MessageCount uses StartsWith on every line. An empty type must still count every line beginning "Message ", and a count of 0 must still mean no prompt appeared. The Single call in the first ClosePrompt test must still fail if zero or two FilesInUse lines appear. Returning the same array that the inline split returned keeps all of that intact.

Several comments describe how the expected folder is built, and I keep them accurate. The comment above newdir in the success test now points at the helper. The helpers carry the explanation of the backslash joins, so the reason survives in one place instead of three.

No assertion is dropped or loosened. Every Assert call keeps its expected value and its subject. The values themselves come out the same as before, so the tests check exactly what they checked. A run of the suite should show the same passes, and the success test in particular must still find Setup.msi at the same path and see SOURCELIST equal to it.

@@ -53,10 +53,16 @@
             Assert.True(expected == actual, "ActionResult " + actual + ", installer log:\n" + log);
         }
 
+        // The log split into lines, as both the message counts and the single-message checks read
+        // it.
+        private string[] LogLines() {
+            return log.ToString().Split('\n');
+        }
+
         private int MessageCount(string type) {
             // Counts log lines beginning "Message " plus the type; with an empty type every
             // message line matches, so a count of 0 means no prompt appeared at all.
-            return log.ToString().Split('\n').Count(l => l.StartsWith("Message " + type));
+            return LogLines().Count(l => l.StartsWith("Message " + type));
         }
 
         [Fact]
@@ -72,7 +78,7 @@
 
                 AssertResult(ActionResult.Success, result);
                 Assert.Equal(1, MessageCount("FilesInUse"));
-                string message = log.ToString().Split('\n').Single(l => l.StartsWith("Message FilesInUse"));
+                string message = LogLines().Single(l => l.StartsWith("Message FilesInUse"));
                 // Each process is expected twice in the message: as a bracketed bare name, and as
                 // the display name from CloseProcessName followed by the executable name, paired
                 // by position in the two lists.
@@ -180,10 +186,9 @@
             string dir = TempDir();
             string msi = Path.Combine(dir, "Setup.msi");
             File.WriteAllText(msi, "msi database");
-            string code = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-            // Builds the expected folder the same way the action is expected to, with backslashes:
-            // the application data folder, then "Downloaded Installations", then the product code.
-            string newdir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Downloaded Installations\\" + code;
+            string code = BracedGuid();
+            // The expected folder, built with backslashes as the action is expected to build it.
+            string newdir = DownloadedInstallation(code);
             properties["OriginalDatabase"] = msi;
             properties["ProductCode"] = code;
             try {
@@ -197,14 +202,14 @@
                 // RemoveDownloadedInstallations drop the parent folder only if this test left it
                 // empty.
                 File.Delete(newdir + "\\Setup.msi");
-                RemoveDownloadedInstallations(newdir);
+                RemoveDownloadedInstallations(code);
                 Directory.Delete(dir, true);
             }
         }
 
         [Fact]
         public void ModifyMsiSourceList_MissingOriginalDatabase_GivesFailure() {
-            string code = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+            string code = BracedGuid();
             // The unique folder in this path is never created, so the database file cannot exist.
             properties["OriginalDatabase"] = Path.Combine(Path.GetTempPath(), RunningProcess.UniqueName(), "Setup.msi");
             properties["ProductCode"] = code;
@@ -214,14 +219,14 @@
                 Assert.Equal("", properties.ContainsKey("SOURCELIST") ? properties["SOURCELIST"] : "");
             } finally {
                 // Cleans up in case the action created the product folder before it failed.
-                RemoveDownloadedInstallations(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Downloaded Installations\\" + code);
+                RemoveDownloadedInstallations(code);
             }
         }
 
         [Fact]
         public void FindBurnInstaller_FirstDependentBecomesBurnInstallerGUID() {
-            string code = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-            string dependent = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+            string code = BracedGuid();
+            string dependent = BracedGuid();
             // Creating the key also creates the Dependencies entry for the product code, along
             // with its Dependents subkey whose name is the dependent's GUID.
             using (new TestKey(Registry.LocalMachine, "SOFTWARE\\Classes\\Installer\\Dependencies\\" + code + "\\Dependents\\" + dependent)) {
@@ -397,12 +402,31 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), RunningProcess.UniqueName())).FullName;
         }
 
-        private static void RemoveDownloadedInstallations(string newdir) {
+        // A new GUID in upper case within braces, the form product codes and dependents take in
+        // the installer's properties and registry.
+        private static string BracedGuid() {
+            return "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+        }
+
+        // The folder that holds every product's copied database. It is joined with a backslash,
+        // not Path.Combine, because the action builds it that way and the tests compare the
+        // string exactly.
+        private static string DownloadedInstallations() {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Downloaded Installations";
+        }
+
+        // The folder that is expected to receive the copy for one product code.
+        private static string DownloadedInstallation(string code) {
+            return DownloadedInstallations() + "\\" + code;
+        }
+
+        private static void RemoveDownloadedInstallations(string code) {
             // Deletes the product folder with everything in it, if it exists.
+            string newdir = DownloadedInstallation(code);
             if (Directory.Exists(newdir)) {
                 Directory.Delete(newdir, true);
             }
-            string parent = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Downloaded Installations";
+            string parent = DownloadedInstallations();
             // The shared parent folder is removed only when it is empty, so entries that belong to
             // other products are kept.
             if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any()) {
